The property pane only reports changes from property controls that were enabled when the pane loaded. If a control sits in a section that is enabled later, or is added to the pane afterwards, the user can edit it and PropertiesChanged never fires, even though a save at that point would include the control. The pane should report a change from any property control once it is enabled within the pane, exactly once per change, however often it is disabled and enabled again. A control taken out of the pane should stop reporting. Loading and saving should behave as they do now.

OnLoad walks the tree once through GetPropertyControls and attaches OnValueChanged to whatever that walk returns. The walk skips a disabled control together with everything below it. A pane therefore decides at a single moment which controls it will listen to for the rest of its life, and the comment in OnLoad says so openly: controls that are added or enabled later are not subscribed.

Load and save do not share that limit, because each rebuilds the list when it is called. This makes the pane inconsistent with itself. A control that becomes enabled after the pane has loaded is picked up by the next save, but editing it produces no PropertiesChanged. Whatever hosts the pane probably uses that event to decide that there is something to save, so the edit risks never being written at all.

Take a panel that is disabled when OnLoad runs and holds two property controls. Today neither gets a handler. The user ticks an option that enables the panel, then edits one of the two, and PropertiesChanged is raised zero times. With the new behaviour the panel and both controls are already being tracked, the enabling attaches the value handler to each of them, and the same edit raises the event once.

A harsher case is a pane that is itself disabled while it loads. Enabled on a Windows Forms control also takes its parents into account, so every child reports false and the walk finds no child at all. Enabling the pane a moment later does not help today. It will work afterwards, since Windows Forms passes EnabledChanged down to each child whose own flag is set, and every one of those children is tracked.

The shortest fix would be to drop the enabled test for subscriptions and attach to everything at load. I decide against it because a disabled control whose value is set by code would then start raising PropertiesChanged, although load and save ignore it. It would also do nothing for controls added later. Rerunning the OnLoad loop whenever something changes is possible too, but enabling a panel raises an event for each child, so the whole tree would be walked once per child.

Instead I track the tree. TrackControl listens for EnabledChanged, ControlAdded and ControlRemoved on a control, subscribes to its value changes if it qualifies, and goes down into all children, including disabled ones. That last point is the essential difference from PopulatePropertyControls: a disabled branch has to be watched precisely because it may be enabled later. The two walks have different jobs, so I keep them apart and leave the existing one with its filter.

Repeated enabling is the trap here. If a control starts enabled and is then disabled and enabled three times, a bare += on every enabling would leave four handlers and raise four events for one edit. SubscribeToValueChanges removes the handler before adding it, and removing a handler that is not attached is harmless, so there is always exactly one. The alternative is a set of subscribed controls held in a field, but that is extra state on a ThreadAffine class which the event itself makes unnecessary. The one side effect is that the pane's handler moves behind any other ValueChanged subscribers when a control is enabled again.

Disabling does not detach anything. A control that was enabled at load and is disabled later keeps its handler today, and nothing in the need calls for changing that. So the rule is that a control reports from the first time it is enabled inside the pane, not that it reports only while enabled. A control that has never been enabled stays silent, as it does now.

Removal does need handling once additions are followed. UntrackControl takes off every handler from the removed control and its descendants. This is a visible difference: a control removed after loading keeps raising PropertiesChanged through the pane today, and will stop doing so. That is right, because it is no longer in the tree that load and save walk. Moving a control between two containers inside the pane arrives as a removal followed by an addition, so it ends up tracked once in its new place.

The existing walk tests its root before the Enabled check, so a pane that is itself a property control is included even when disabled. I keep that in SubscribeToValueChanges with an explicit exception for the pane, otherwise such a pane would lose a subscription it has today. A control that arrives through ControlAdded gets no such exception and has to be enabled like any other child.

I leave loading alone. A control that was disabled during LoadPropertiesAsync has not been given its stored value, and enabling it does not fetch one. Doing that would mean holding on to the property store and starting an asynchronous read from an event handler, which is a separate decision. Becoming enabled does not raise PropertiesChanged by itself either; only a value change does. The header comment and the one in OnLoad stop being true, so both need new wording, and the note in the recursive walk should say that the skipping does not apply to tracking.

Tests should use a small fake property control that can raise ValueChanged on demand. They should cover a control in a panel enabled after load, a pane disabled at load, a control added after load, and one added to a disabled panel that is enabled afterwards, each giving one PropertiesChanged per change. Another should disable and enable a control several times and still expect one. The last two should check that a control never enabled raises nothing, and that a removed control, or one nested inside a removed panel, falls silent.

@@ -2,8 +2,9 @@
  * Provides a Windows Forms base pane that finds the property controls in its own control tree and
  * loads or saves their values through an IPropertyStorage. Each value change on those controls is
  * raised again as one PropertiesChanged event. The control list is rebuilt on each call by a
- * recursive walk. Because of this, load, save and event subscription all work on the controls that
- * are enabled at that moment.
+ * recursive walk. Because of this, load and save work on the controls that are enabled at that
+ * moment. Event subscription follows the control tree instead: from load time on, a property control
+ * is subscribed as soon as it is enabled inside the pane, and unsubscribed when it is removed.
  */
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Model;
@@ -26,17 +27,31 @@
         {
             base.OnLoad( e );
 
-            // Handlers are attached once, at load time, so controls that are added or enabled
-            // later are not subscribed.
-            foreach ( var control in this.GetPropertyControls() )
-            {
-                control.ValueChanged += this.OnValueChanged;
-            }
+            // The whole tree is tracked from here on, including disabled controls, so controls that
+            // are added or enabled later are subscribed at that time.
+            this.TrackControl( this );
         }
 
         private void OnValueChanged( object sender, EventArgs e )
         {
             this.OnPropertiesChanged();
+        }
+
+        private void OnTrackedControlEnabledChanged( object sender, EventArgs e )
+        {
+            // Windows Forms also raises this event on the children of a container that was enabled
+            // or disabled, so only the sender has to be considered.
+            this.SubscribeToValueChanges( (Control) sender );
+        }
+
+        private void OnChildControlAdded( object sender, ControlEventArgs e )
+        {
+            this.TrackControl( e.Control );
+        }
+
+        private void OnChildControlRemoved( object sender, ControlEventArgs e )
+        {
+            this.UntrackControl( e.Control );
         }
 
         public virtual async ValueTask LoadPropertiesAsync( IPropertyStorage propertyStore )
@@ -51,6 +66,8 @@
             }
         }
 
+        // Raised once for each value change of a property control that has been enabled inside the
+        // pane since it was loaded. Enabling a control does not raise the event by itself.
         public event EventHandler PropertiesChanged;
 
         private IReadOnlyList<IProjectPropertyControl> GetPropertyControls()
@@ -60,6 +77,50 @@
             PopulatePropertyControls( this, list );
 
             return list;
+        }
+
+        private void TrackControl( Control control )
+        {
+            control.EnabledChanged += this.OnTrackedControlEnabledChanged;
+            control.ControlAdded += this.OnChildControlAdded;
+            control.ControlRemoved += this.OnChildControlRemoved;
+
+            this.SubscribeToValueChanges( control );
+
+            // Disabled controls are tracked too, because they may be enabled later.
+            foreach ( Control innerControl in control.Controls )
+            {
+                this.TrackControl( innerControl );
+            }
+        }
+
+        private void UntrackControl( Control control )
+        {
+            control.EnabledChanged -= this.OnTrackedControlEnabledChanged;
+            control.ControlAdded -= this.OnChildControlAdded;
+            control.ControlRemoved -= this.OnChildControlRemoved;
+
+            if ( control is IProjectPropertyControl projectPropertyControl )
+            {
+                projectPropertyControl.ValueChanged -= this.OnValueChanged;
+            }
+
+            foreach ( Control innerControl in control.Controls )
+            {
+                this.UntrackControl( innerControl );
+            }
+        }
+
+        private void SubscribeToValueChanges( Control control )
+        {
+            // As for load and save, the pane itself qualifies even when disabled.
+            if ( control is IProjectPropertyControl projectPropertyControl && ( control == this || control.Enabled ) )
+            {
+                // A control can be enabled many times. Removing the handler first keeps a single
+                // subscription.
+                projectPropertyControl.ValueChanged -= this.OnValueChanged;
+                projectPropertyControl.ValueChanged += this.OnValueChanged;
+            }
         }
 
         private static void PopulatePropertyControls( Control control, List<IProjectPropertyControl> list )
@@ -74,7 +135,8 @@
             foreach ( Control innerControl in control.Controls )
             {
                 // Skipping a disabled control also skips all of its descendants, so they are
-                // neither loaded nor saved.
+                // neither loaded nor saved. TrackControl does visit them, to notice when they are
+                // enabled.
                 if ( !innerControl.Enabled )
                 {
                     continue;
